In the one-touch presets configuration window, Browse picks only land in the text boxes until "Save + Exit" is pressed. Closing the window with its close box just hides it, so unsaved picks stay in the boxes. The next time the window opens they look as if they were saved, even though the one-touch buttons still show the old presets, and any later Save commits them without warning. There is also no way to back out of a pick. Closing with pending picks should offer to save or drop them, and the window needs a plain Cancel.

The form keeps the ten presets in two places. The text boxes hold what the user sees and picks. Globals.PresetList holds what the rest of the program uses. The only step that copies one into the other is btnSave_Click. In one pass over the ten slots it assigns each box's Text to Globals.PresetList[i], writes it to PresetList.prl, then calls UpdatePresetButtonNames to refresh the boxes and captions, and hides the form. OnClosing does far less. It sets e.Cancel to true, hides the form, and calls the base method, so the close box never closes anything. It only makes the window disappear with whatever the boxes contain at that moment.

The problem comes from that split. The form is one long-lived instance that is shown and hidden again, so its boxes persist between showings. A pick that was never saved survives a close. The only thing that brings the boxes back in line with the list is a Save, and Save commits the picks rather than dropping them. Startup probably also calls UpdatePresetButtonNames, which explains why the boxes start out right.

Take a concrete case. Slot three is saved as "None" and its one-touch button is captioned "None". The user browses row three to C:\Presets\Stage.chs and then closes the window with the close box. Today Globals.PresetList[2] stays "None", PresetList.prl is untouched, and the caption stays "None". Reopening the window still shows C:\Presets\Stage.chs in row three, which reads as configured. If the user later opens the window to change row five and presses "Save + Exit", row three's stale Stage path is saved along with it, because btnSave_Click copies every box. No prompt appears, and the user never chose to keep it.

There is also no way to back out of a pick at all. The boxes are read-only, so the only way to undo a wrong pick is to browse to the old file again. For a slot that was "None" this is impossible, because "None" is not a file the dialog can return.

What I want is for pending picks to have a definite fate whenever the window goes away. "Save + Exit" keeps them. A new Cancel button drops them. The close box asks Yes, No or Cancel: Yes saves, No discards, and Cancel leaves the window open with the picks still in the boxes. After any of these the boxes match Globals.PresetList whenever the form is hidden. That is the property the rest of the change relies on.

I considered writing each pick straight into Globals.PresetList and the file as soon as Browse returns. That would remove the split, but it would make "Save + Exit" meaningless and rewrite the list file on every pick. It would also leave no way to abandon a half-finished reconfiguration. I also considered silently discarding on close. That loses work without warning, and some users probably treat the close box as "done", so I prefer to ask, but only when there is something to ask about.

To decide whether there is anything pending, I compare each of the ten boxes with Globals.PresetList[i] instead of keeping a dirty flag. A flag would need updating in the Browse handler, would count re-picking the already saved file as a change, and would need resetting in every save and discard path. The comparison needs no bookkeeping and is always exactly right. It works because every exit path now leaves the boxes equal to the list: SavePresetList ends with UpdatePresetButtonNames, and the discard path copies the list back into the boxes.

The saving itself moves out of btnSave_Click into its own method, SavePresetList, so the close prompt's Yes answer runs exactly the same code. That code writes the file with FileMode.Create, updates the in-memory list in the same pass, and refreshes the captions. btnSave_Click keeps its visible behaviour: it saves, then hides. Its comment about hiding rather than closing still holds where it stands. The file format does not change, so what Globals.SetUpSystem reads is unaffected.

In OnClosing, e.Cancel stays true on every path and the base method is still called last. The existing remark about Cancel already being set when the base method raises Closing stays true. I check the boxes only when the form is Visible. A hidden form matches the list by construction. The framework may also raise Closing on the hidden instance when the application shuts down, and a save prompt there would be wrong. The Visible test also means the check never touches Globals.PresetList before the form has ever been shown. When the answer is Cancel, the form is not hidden, so the window stays up exactly as it was.

The Cancel button needs room next to Save. The form's client area is 492 wide and "Save + Exit" sits alone at (192, 332), 104 wide. I move Save to (136, 332) and put a Cancel button of the same 104 by 40 size at (252, 332). That leaves a 12-pixel gap, and the pair stays centred on 246. The button gets the next TabIndex, 31, after Save's 30. It is declared, created and added to Controls in the same designer style as the other controls, and its Click handler discards the picks and hides the form.

UpdatePresetButtonNames stays public and unchanged. Globals.PresetConfigWindow.UpdatePresetButtonNames() behaves exactly as before, and the constructor used at startup is the same. Nothing callers rely on changes.

Back to the example. With the new behaviour, closing after picking Stage.chs into row three brings up the prompt. Answering No puts "None" back into row three, so a later Save that only changes row five writes "None" for slot three, as it should. Answering Yes writes C:\Presets\Stage.chs into slot three and the file, and the one-touch caption becomes "Stage". If nothing was picked since the last save, all ten comparisons are equal and the close box hides the window silently, as it does today.

A test should pin down a few things. A pick followed by Cancel leaves both the box and Globals.PresetList at the saved value. A pick followed by closing and answering No does the same. Answering Yes updates the list, the file and the caption. Answering Cancel at the prompt leaves the form visible and the pick in its box. Closing a hidden form never prompts. After "Save + Exit" a close raises no prompt, because every box equals its list entry.

@@ -50,6 +50,7 @@
 		private System.Windows.Forms.TextBox txtPreset_10;
 		private System.Windows.Forms.Button btnBrowse_10;
 		private System.Windows.Forms.Button btnSave;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog openFileDialogSystem;
 		/// <summary>
 		/// Filled in the constructor after InitializeComponent, since the controls are null until
@@ -102,6 +103,7 @@
 			this.txtPreset_10 = new System.Windows.Forms.TextBox();
 			this.btnBrowse_10 = new System.Windows.Forms.Button();
 			this.btnSave = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.openFileDialogSystem = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
 			// 
@@ -377,13 +379,22 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.Location = new System.Drawing.Point(192, 332);
+			this.btnSave.Location = new System.Drawing.Point(136, 332);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(104, 40);
 			this.btnSave.TabIndex = 30;
 			this.btnSave.Text = "Save + Exit";
 			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(252, 332);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(104, 40);
+			this.btnCancel.TabIndex = 31;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// openFileDialogSystem
 			// 
 			this.openFileDialogSystem.DefaultExt = "chs";
@@ -396,6 +407,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(492, 384);
 			this.Controls.Add(this.btnSave);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnBrowse_1);
 			this.Controls.Add(this.txtPreset_1);
 			this.Controls.Add(this.lblPreset_1);
@@ -438,12 +450,29 @@
 		#endregion
 
 		/// <summary>
-		/// Hides the form rather than close it, so it can be shown again from the menu.
+		/// Hides the form rather than close it, so it can be shown again from the menu. Picks that
+		/// were not saved are offered for saving first and are otherwise dropped, so the next
+		/// showing starts from the saved list.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			bool keepOpen = false;
+
 			e.Cancel = true;
-			this.Hide();
+			// A hidden form already matches Globals.PresetList, so only a visible one is checked.
+			if (this.Visible && HasUnsavedChanges())
+			{
+				DialogResult answer = MessageBox.Show(this, "Save the changed one-touch presets before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (answer == DialogResult.Yes)
+					SavePresetList();
+				else if (answer == DialogResult.No)
+					DiscardChanges();
+				else
+					// Keeps the form shown with the picks still in the boxes.
+					keepOpen = true;
+			}
+			if (!keepOpen)
+				this.Hide();
 			// Cancel is already set when the base method raises Closing, so the form stays open
 			// unless a handler resets it.
 			base.OnClosing(e);
@@ -486,6 +515,18 @@
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
+		{
+			SavePresetList();
+			// Hidden rather than closed, so the boxes keep the saved paths the next time the form
+			// is shown.
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Copies the ten boxes into Globals.PresetList and PresetList.prl and refreshes the
+		/// one-touch captions.
+		/// </summary>
+		private void SavePresetList()
 		{
 			int i;
 
@@ -507,8 +548,37 @@
 			}
 			// Refreshes the boxes and the one-touch captions from the list just saved.
 			UpdatePresetButtonNames();
-			// Hidden rather than closed, so the boxes keep the saved paths the next time the form
-			// is shown.
+		}
+
+		/// <summary>
+		/// True while any box differs from its slot in Globals.PresetList, that is, while a pick
+		/// made with Browse has not been saved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			int i;
+
+			for (i = 0; i < 10; i++)
+				if (txtPresets[i].Text != Globals.PresetList[i])
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the saved list back into the boxes, dropping every pick that was not saved.
+		/// </summary>
+		private void DiscardChanges()
+		{
+			int i;
+
+			for (i = 0; i < 10; i++)
+				txtPresets[i].Text = Globals.PresetList[i];
+		}
+
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			DiscardChanges();
+			// Hidden rather than closed, like Save, so the same instance is shown next time.
 			this.Hide();
 		}
 	}
